When loading an activity's dishonour products gives an empty list, the caller cannot tell why. An activity with no dishonour rows, a missing price level, a row with an unreadable quantity or type, and a product that cannot be looked up all look the same, so charges can silently go missing. After a load, callers should be able to find out how it ended and, where one row stopped it, which row and product ID. A quantity or type too large for an integer should count as unreadable too, instead of throwing. Returned lists otherwise stay as they are.

PopulateProductList has one channel for telling its caller anything, the returned list, and it uses an empty list for at least five situations. A null table, a table with no rows and an empty priceLevelId each return the untouched productList. A row whose Quantity or DishonourTypeInd cannot be converted returns a fresh empty list, and so does a row whose product lookup comes back with an empty ProductID.

Only the first two of those are harmless. An activity without dishonour rows has nothing to charge for, and an empty list says so correctly. In the other three there are rows, so there are products that ought to be priced, and the empty list claims otherwise. The conversion failure is at least logged, although the text "Error in PopulateProductList" names neither row nor product. The failed lookup and the empty price level return with nothing logged at that point.

This matters because the result feeds pricing. Dishonour stores the returned list in its own _products and later checks each entry's Type against NoShow. With an empty list there are no entries to check, so a bad row probably turns into a charge of nothing without anyone being told.

The all-or-nothing rule itself I leave alone. Returning the rows that did work would give a partial price that looks complete, which is worse than no price. What is missing is the reason, so I want to keep every list as it is and make the reason available beside it.

The place for it follows from how the method is called. PopulateProductList is an instance method, and Dishonour creates a DishonourProduct called products only to call it. The method touches none of that object's own state today; it fills new objects instead. So the object is already in the caller's hands after the call, and it can hold the outcome. The signature and return type stay put, and the existing call compiles and behaves as before.

I considered throwing on a bad row. That would be hard to miss, but it would break a caller that relies on getting a list back, and the catch blocks show a deliberate choice not to let conversion errors out. An extra output parameter would either change the signature or leave two versions of the method side by side. Returning null for failure would hit the first caller that reads Count. Read-only properties on the object avoid all three.

The outcomes need to be as fine as the decisions they lead to. PopulateOutcomes therefore has a value for a full load, one for no rows, one for no price level, one for an unreadable row, one for a product not found, and NotPopulated for an object that has not been asked. I fold the null table and the zero-row table into one value, NoDishonourRows, since a caller would treat them alike. The checks keep their order, so an empty table with an empty price level still counts as having no rows, which is the harmless reading and the right one.

For the two row failures, the outcome alone sends someone hunting through the table. FailedRowIndex gives the zero-based position and FailedProductID gives the ID read from that row. Both are useful: the same product can occur in two rows, and a ProductID that is DBNull converts to an empty string, in which case only the index helps. When no single row is to blame the index is -1 and the ID is empty. Having an index means walking the rows with a counter rather than foreach, and the order of the rows does not change.

Take a table with two rows and the price level "STD". Row 0 has ProductID "P10", Quantity 1 and DishonourTypeInd 0; row 1 has "P20", a DBNull Quantity and type 1. Assuming "P10" is found, today the first product is built, the second row raises InvalidCastException, the error is logged and an empty list comes back. With the new code the same error is logged and the same empty list comes back, but PopulateOutcome is UnreadableRow, FailedRowIndex is 1 and FailedProductID is "P20".

There is a hole in the present conversion handling that the outcome would otherwise inherit. Only InvalidCastException and FormatException are caught, yet Convert.ToInt32 raises OverflowException for a number outside the integer range. If Quantity in row 1 is 3000000000, the exception leaves the method today instead of giving an empty list. Such a value is as unreadable as a DBNull, so I catch it the same way, with the same log text, and report UnreadableRow for it. This is the one case where an existing call gets a different result.

Other exceptions still pass through. A table without a Quantity column, for example, is a mistake in the query rather than a bad row, and I do not want to disguise it. Since the object can be used more than once, that raises the question of what it says afterwards. I set NotPopulated at the very start of each call, with the index and ID cleared, so an exception on the second call cannot leave the first call's Populated standing. All three values are written together in SetOutcome, so none of them can be left over from a previous ending.

One point could confuse a reader of the class: the same type serves as the loader and as the entry in the list. The entries are made inside the loop and never have the method called on them, so their PopulateOutcome stays NotPopulated. That is accurate but worth stating, and the property's comment says that the outcome belongs to the object the call was made on. A DishonourTypeInd such as 7, which converts to an integer but matches no named type, still passes as before; rejecting it would change which activities get priced, and that is a separate decision.

Tests should pin each ending. A null table and an empty one give NoDishonourRows, also when the price level is empty, and a filled table with an empty price level gives NoPriceLevel with index -1. DBNull, "abc" and 3000000000 as Quantity in the second row each give an empty list, UnreadableRow, index 1 and that row's product ID, and the same three belong on DishonourTypeInd. A lookup that returns an empty ProductID gives ProductNotFound with its row; that case and the fully loaded one need whatever data source Product reads from, which still has to be checked.

One more test should reuse a single object: a failing load followed by a good one must end in Populated with the index back at -1 and the ID empty. Making Dishonour act on the outcome, by warning the operator or refusing to charge, is the natural next step, but what it should do there is a business choice. Until then it simply goes on using the list.

@@ -3,7 +3,9 @@
  * table. PopulateProductList reads the product ID, quantity and type from each row. It then asks
  * Product.GetProductDetailsOnOverride for the product details at the given price level, booking
  * time, member and site. The list is all or nothing: any row that fails conversion or lookup makes
- * the method return an empty list.
+ * the method return an empty list. The object that the method was called on then tells why the
+ * list is empty through PopulateOutcome, and which row stopped the load through FailedRowIndex
+ * and FailedProductID.
  */
 namespace MeldaRen.Core.Buisness
 {
@@ -32,6 +34,20 @@
             NoShow = 1
         }
 
+        /// <summary>
+        /// How the last PopulateProductList call on an object ended. NotPopulated also stands while
+        /// a call is running, so it remains if an exception leaves the method.
+        /// </summary>
+        public enum PopulateOutcomes
+        {
+            NotPopulated = 0,
+            Populated = 1,
+            NoDishonourRows = 2,
+            NoPriceLevel = 3,
+            UnreadableRow = 4,
+            ProductNotFound = 5
+        }
+
         #endregion
 
         #region Private Members
@@ -44,6 +60,13 @@
         /// created directly.
         /// </summary>
         Product _productDetails = null;
+        /// <summary>
+        /// Value of FailedRowIndex when no single row stopped PopulateProductList.
+        /// </summary>
+        const int NoFailedRow = -1;
+        PopulateOutcomes _populateOutcome = PopulateOutcomes.NotPopulated;
+        int _failedRowIndex = NoFailedRow;
+        string _failedProductID = string.Empty;
 
         #endregion
 
@@ -67,6 +90,33 @@
         public Product ProductDetails
         {
             get { return _productDetails; }
+        }
+
+        /// <summary>
+        /// Describes the last PopulateProductList call made on this object. The products in the
+        /// returned list do not carry it; theirs stays NotPopulated.
+        /// </summary>
+        public PopulateOutcomes PopulateOutcome
+        {
+            get { return _populateOutcome; }
+        }
+
+        /// <summary>
+        /// Zero-based index in the dishonour table of the row that stopped the last call, or -1
+        /// when no single row did.
+        /// </summary>
+        public int FailedRowIndex
+        {
+            get { return _failedRowIndex; }
+        }
+
+        /// <summary>
+        /// Product ID read from the row at FailedRowIndex. Empty when no single row stopped the
+        /// call, and also when that row has no product ID.
+        /// </summary>
+        public string FailedProductID
+        {
+            get { return _failedProductID; }
         }
 
         #endregion
@@ -92,32 +142,32 @@
         public List<DishonourProduct> PopulateProductList(DataTable dishonourTable, string priceLevelId, DateTime bookingStartDateTime, int memberId, string siteId)
         {
             // A null table, a table with no rows, or an empty priceLevelId each give an empty
-            // list, and nothing is logged.
+            // list, and nothing is logged. PopulateOutcome tells a missing price level from an
+            // activity without dishonour rows.
             List<DishonourProduct> productList = new List<DishonourProduct>();
-
-            if (dishonourTable == null)
+            SetOutcome(PopulateOutcomes.NotPopulated, NoFailedRow, string.Empty);
+
+            if (dishonourTable == null || dishonourTable.Rows.Count <= 0)
             {
+                SetOutcome(PopulateOutcomes.NoDishonourRows, NoFailedRow, string.Empty);
                 return productList;
             }
 
-            if (dishonourTable.Rows.Count <= 0)
+            if (string.IsNullOrEmpty(priceLevelId))
             {
+                SetOutcome(PopulateOutcomes.NoPriceLevel, NoFailedRow, string.Empty);
                 return productList;
             }
 
-            if (string.IsNullOrEmpty(priceLevelId))
+            // Construct a product list
+            for (int rowIndex = 0; rowIndex < dishonourTable.Rows.Count; rowIndex++)
             {
-                return productList;
-            }
-
-            // Construct a product list
-            foreach (DataRow row in dishonourTable.Rows)
-            {
+                DataRow row = dishonourTable.Rows[rowIndex];
                 DishonourProduct dishonourProduct = new DishonourProduct();
                 dishonourProduct._productID = Convert.ToString(row["ProductID"]);
 
-                // A DBNull or non-numeric Quantity or DishonourTypeInd is logged, and every
-                // product built so far is discarded.
+                // A DBNull, non-numeric or out of range Quantity or DishonourTypeInd is logged,
+                // and every product built so far is discarded.
                 try
                 {
                     dishonourProduct._quantity = Convert.ToInt32(row["Quantity"]);
@@ -126,11 +176,19 @@
                 catch (InvalidCastException ex)
                 {
                     AppException.LogError("Error in PopulateProductList", ex);
+                    SetOutcome(PopulateOutcomes.UnreadableRow, rowIndex, dishonourProduct._productID);
                     return new List<DishonourProduct>();
                 }
                 catch (FormatException ex)
                 {
                     AppException.LogError("Error in PopulateProductList", ex);
+                    SetOutcome(PopulateOutcomes.UnreadableRow, rowIndex, dishonourProduct._productID);
+                    return new List<DishonourProduct>();
+                }
+                catch (OverflowException ex)
+                {
+                    AppException.LogError("Error in PopulateProductList", ex);
+                    SetOutcome(PopulateOutcomes.UnreadableRow, rowIndex, dishonourProduct._productID);
                     return new List<DishonourProduct>();
                 }
 
@@ -142,13 +200,30 @@
                 if (string.IsNullOrEmpty(dishonourProduct._productDetails.ProductID))
                 {
                     // It will appear that it failed so return an empty list
+                    SetOutcome(PopulateOutcomes.ProductNotFound, rowIndex, dishonourProduct._productID);
                     return new List<DishonourProduct>();
                 }
 
                 productList.Add(dishonourProduct);
             }
 
+            SetOutcome(PopulateOutcomes.Populated, NoFailedRow, string.Empty);
             return productList;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Records how the current PopulateProductList call stands, replacing everything that an
+        /// earlier call on this object left behind.
+        /// </summary>
+        private void SetOutcome(PopulateOutcomes outcome, int failedRowIndex, string failedProductID)
+        {
+            _populateOutcome = outcome;
+            _failedRowIndex = failedRowIndex;
+            _failedProductID = failedProductID;
         }
 
         #endregion
